The cut-corner rectangle has two outlines that can disagree, and both can fold over themselves. ComputeVertices takes its default corner from the width alone, while the drawn path takes it from the shorter side, so a wide, flat box gets two different shapes. Neither outline limits the corner, so a large adjustment value makes opposite cuts cross, and ApplyBounds can return a negative size. Both outlines should follow one rule: the default is 0.3 of the shorter side, and no corner is negative or larger than half that side. Shapes already within those limits must keep their outline, point order and starting point.

The class describes one shape in two places. CreatePath builds eight points from a corner size and joins them with straight lines, and ComputeVertices builds eight points for the same kind of outline from bounds and an item. ItemPainter2 uses both: it draws a RoundedRectangleGeometry and elsewhere asks ComputeVertices for points. The two results should therefore describe the same figure for the same box, and today they do not always do so.

The first cause is the default corner. GetCornerSize falls back to Math.Min(bounds.Width, bounds.Height) * 0.3f, but ComputeVertices starts from width * 0.3f. The two agree whenever the width is the shorter side or the box is square. They differ on every box that is wider than it is tall, and the gap grows with the width. The item branch in ComputeVertices already scales Math.Min(width, height), so the width-only default is also out of step with its own method.

The second cause is that nothing bounds the corner from above. Each side loses one corner at both ends, so a corner larger than half the shorter side makes the two cuts on that side pass each other. GetCornerSize returns its result unchecked, and ComputeVertices uses its corner unchecked as well. A negative value is also accepted by ComputeVertices, where it pushes the points outside the bounds.

A box of 200 by 40 at the origin with no item shows the first problem. ComputeVertices gets a corner of 60, so points[0] is (200, 60), below the bottom edge at 40, and points[1] is (200, -20), above the top edge. The right edge runs backwards and the outline crosses itself. The path default for the same box is 12. With the shared rule, ComputeVertices will also use 12, so points[0] becomes (200, 12), points[1] becomes (200, 28) and points[2] becomes (188, 40), all on the box.

A box of 50 by 80 with an adjustment value of 80000 shows the second problem. The scale of 1/100000 gives a corner of 40, so with currentX and currentY at zero the top edge of the path runs from x = 40 back to x = 10. Under the new limit the corner will be 25. Both ends of the top edge then meet at x = 25, and the right edge runs from y = 25 to y = 55. The result is a valid six-sided outline, which is the natural end point of cutting the corners deeper.

ApplyBounds benefits from the same limit, because its comment says that the corner is taken off both the width and the height. For the 50 by 80 box, a value of 120000 means a corner of 60, which leaves a width of -10 before the base method sees it. With the corner held at 25, the width will be 25 and the height 55. A negative corner would enlarge the bounds instead of shrinking them, and holding it at zero stops that too. I only need to extend the comment there, since the limit arrives through GetCornerSize.

I put the limit in a small static method, LimitCorner, that takes the bounds and a corner already computed. The alternative is a method that takes a ratio and does the multiplication itself. The item branch casts a product to float, though, while GetCornerSize works in float throughout, so a common multiplication could change the last digits of ordinary results. Limiting the finished number leaves every corner inside the range exactly as it is now. The two ratios become constants, so the default of 0.3 is written once.

Correcting only the default in ComputeVertices would be a smaller change, but the eight points would still be written out twice, and that duplication is what allows the two outlines to drift apart. I prefer to let both methods take their points from one place. The existing assignments in ComputeVertices already work from left, top, right and bottom, so they can serve as the shared body, ComputeCutPoints, which receives the bounds and the finished corner. ComputeVertices then only decides the corner.

The path needs care in two respects. It is offset by currentX and currentY rather than by bounds.X and bounds.Y, so I will pass a rectangle at that position with the same width and height. It also starts at the left end of the top edge, whereas ComputeVertices starts on the right edge. A dashed pen begins its pattern at the first point, so changing the start could shift the dashes. Taking the last two shared points first restores the path's order, and System.Linq is already imported for that.

With the points in an array, AddPolygon can replace the eight AddLine calls. It adds the same straight edges and closes the figure, and the CloseFigure call that follows is harmless. The coordinates are now formed as right - corner instead of bounds.Width - corner + currentX, so a value may differ by float rounding, far below a pixel at ordinary sizes. When the corner is exactly half a side, two neighbouring points coincide. That gives an edge of zero length, which the AddLine calls would also have produced.

ComputeVertices keeps its signature, still returns eight points and still runs clockwise from the right edge, so its caller compiles and reads the array as before. The values change only for a default corner on a box wider than it is tall, for a corner above half the shorter side, and for a negative corner. A corner of zero returns each corner of the box twice instead of a shorter array, which keeps the indexes stable.

Tests should pin ComputeVertices for the 200 by 40 box without an item, and for a 50 by 80 box, where the default stays at 15. They should also cover an item value above one half, one exactly at one half and a negative one, checking that every point lies on the bounds and that the length is eight. For the path, a test should compare its points with those from ComputeVertices for the same position and corner, allowing for the different start. A last case should confirm that ApplyBounds passes on no negative size for an oversized adjustment value.

@@ -2,6 +2,8 @@
  * Builds a rectangle with cut corners from bounds, where the corner size comes from an adjustment
  * value when one exists. CreatePath traces the outline with straight lines, ApplyBounds shrinks
  * bounds by the corner size, and ComputeVertices returns the eight cut points for given bounds.
+ * Both outlines share the same points and the same corner rule: a corner is never negative and
+ * never more than half the shorter side, so opposite cuts can meet but not cross.
  */
 using System;
 using System.Drawing;
@@ -10,9 +12,14 @@
 
 internal sealed class RoundedRectangleGeometry : ShapeBase3
 {
+    // Both ratios are fractions of the shorter side.
+    private const float DefaultCornerRatio = 0.3f;
+    private const float MaxCornerRatio = 0.5f;
+
     /// <summary>
     /// An adjustment value is scaled by 1/100000, so 16667 on a 50 by 80 box gives about 8.33.
-    /// Without one, the default is 0.3 of the shorter side, which is 15.
+    /// Without one, the default is 0.3 of the shorter side, which is 15. The result is limited to
+    /// half the shorter side, so 80000 on that box gives 25.
     /// </summary>
     private float GetCornerSize(RectangleF bounds)
     {
@@ -23,9 +30,19 @@
         }
         else
         {
-            result = Math.Min(bounds.Width, bounds.Height) * 0.3f;
+            result = Math.Min(bounds.Width, bounds.Height) * DefaultCornerRatio;
         }
-        return result;
+        return LimitCorner(bounds, result);
+    }
+
+    /// <summary>
+    /// Keeps a corner between zero and half the shorter side. At the upper limit the two cuts on
+    /// that side meet in one point.
+    /// </summary>
+    private static float LimitCorner(RectangleF bounds, float corner)
+    {
+        float largest = Math.Min(bounds.Width, bounds.Height) * MaxCornerRatio;
+        return Math.Max(0f, Math.Min(corner, largest));
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -39,34 +56,18 @@
             gp.CloseFigure();
             return gp;
         }
-        // The points are offset by currentX and currentY, not by bounds.X and bounds.Y. Each
-        // corner is cut by a single straight edge.
-        PointF[] points = new PointF[8]
-        {
-        new PointF(corner + currentX, currentY),
-        new PointF(bounds.Width - corner + currentX, currentY),
-        new PointF(bounds.Width + currentX, corner + currentY),
-        new PointF(bounds.Width + currentX, bounds.Height - corner + currentY),
-        new PointF(bounds.Width - corner + currentX, bounds.Height + currentY),
-        new PointF(corner + currentX, bounds.Height + currentY),
-        new PointF(currentX, bounds.Height - corner + currentY),
-        new PointF(currentX, corner + currentY)
-        };
-        gp.AddLine(points[0], points[1]);
-        gp.AddLine(points[1], points[2]);
-        gp.AddLine(points[2], points[3]);
-        gp.AddLine(points[3], points[4]);
-        gp.AddLine(points[4], points[5]);
-        gp.AddLine(points[5], points[6]);
-        gp.AddLine(points[6], points[7]);
-        gp.AddLine(points[7], points[0]);
+        // The points are offset by currentX and currentY, not by bounds.X and bounds.Y. The path
+        // starts at the left end of the top edge, which is the seventh shared point.
+        RectangleF placed = new RectangleF(currentX, currentY, bounds.Width, bounds.Height);
+        PointF[] points = ComputeCutPoints(placed, corner);
+        gp.AddPolygon(points.Skip(6).Concat(points.Take(6)).ToArray());
         gp.CloseFigure();
         return gp;
     }
 
     /// <summary>
     /// Each side moves inward by half the corner, so a 15 corner takes 15 off both the width and
-    /// the height.
+    /// the height. The corner is at most half the shorter side, so at least half of each remains.
     /// </summary>
     internal override RectangleF ApplyBounds(RectangleF bounds)
     {
@@ -79,22 +80,32 @@
     }
 
     /// <summary>
-    /// The default corner uses 0.3 of the width alone, while an item value scales the shorter side.
+    /// The default corner is 0.3 of the shorter side, and an item value scales that same side.
+    /// Either one is limited to the range from zero to half the shorter side.
     /// The points run clockwise from the right edge.
     /// </summary>
     internal static PointF[] ComputeVertices(RectangleF bounds, CopyableItem item)
+    {
+        float width = bounds.Width;
+        float height = bounds.Height;
+        float corner = Math.Min(width, height) * DefaultCornerRatio;
+        if (item != null && item.GetOrCreateItems().Count > 0)
+        {
+            corner = (float)(Math.Min(width, height) * item.GetOrCreateItems()[0].argg());
+        }
+        return ComputeCutPoints(bounds, LimitCorner(bounds, corner));
+    }
+
+    /// <summary>
+    /// Returns the two ends of each cut, clockwise from the upper end of the right edge. Each
+    /// corner is cut by a single straight edge.
+    /// </summary>
+    private static PointF[] ComputeCutPoints(RectangleF bounds, float corner)
     {
         float left = bounds.X;
         float top = bounds.Y;
         float right = bounds.X + bounds.Width;
         float bottom = bounds.Y + bounds.Height;
-        float width = bounds.Width;
-        float height = bounds.Height;
-        float corner = width * 0.3f;
-        if (item != null && item.GetOrCreateItems().Count > 0)
-        {
-            corner = (float)(Math.Min(width, height) * item.GetOrCreateItems()[0].argg());
-        }
         PointF[] points = new PointF[8];
         points[0] = new PointF(right, top + corner);
         points[1] = new PointF(right, bottom - corner);
